When serial reception fails on a bad escape sequence or an overflow of held chunks, the exception says only what kind of failure it was. The messages should also give the position, nearby bytes and sizes involved, so a line fault can be diagnosed from a log alone.

Both failures are thrown with very little in them. When a 0x7D is followed by a byte that is not in SUBSTITUTIONS, the text names that one byte and nothing else. When _edgeEsc cannot take another chunk, the text is the fixed ERR_MSG_OVERFLOW, with no hint whether one chunk was too large or many small ones piled up. The decoder is constructed with a capacity chosen by the caller, so those sizes are what someone needs to judge that choice.

Everything useful is already at hand where each exception is thrown, so I extend the messages there. I keep the exception types and the existing wording at the front, and append the details, so anything that logs the text or looks at its beginning still works. Writing a trace line instead would separate the facts from the exception, and dumping the whole buffer could make the message huge. A window of eight bytes either side of the pair, at most eighteen bytes, shows enough of the surroundings.

Take Data holding 41 7D 42 with pos 0. Today the message is "Invalid value 0x42 in ESC sequence". With the change it continues with ", 0x7D at buffer position 1, occupancy 3, new data from position 0, bytes 0..2: 41-7D-42". For a 10-byte chunk refused while 60 bytes are held, today's text is ERR_MSG_OVERFLOW alone; afterwards it ends with ": new chunk of 10 bytes, 60 bytes already held".

Three details need care. The held count has to be read before _edgeEsc.Discard(), since afterwards it would presumably read zero. Positions refer to the buffer as it stands at the failure, where earlier pairs have already shrunk to one byte, so they can be lower than offsets on the wire; a comment says so. The window must be clamped at zero and at Occupancy, so stale bytes past the end never show. Tests should pin a bad pair at the very start, one at the very end, one after a valid pair, and the held count in the overflow text.

@@ -53,8 +53,11 @@
             {
                 if (!_edgeEsc.CanAppend(len))
                 {
+                    // Read before Discard, which empties the side buffer.
+                    int held = _edgeEsc.Occupancy;
                     _edgeEsc.Discard();
-                    throw new UartRxBefferOverflowException(ERR_MSG_OVERFLOW);
+                    throw new UartRxBefferOverflowException(ERR_MSG_OVERFLOW
+                        + ": new chunk of " + len + " bytes, " + held + " bytes already held");
                 }
 
                 _edgeEsc.Append(tmp, len);
@@ -88,7 +91,17 @@
                     // A 0x7D followed by any other byte throws, and the buffer is left as it is.
                     if (!SUBSTITUTIONS.Contains(Data[i + 1]))
                     {
-                        throw new EscFormatException("Invalid value 0x" + Data[i + 1].ToString("X2") + " in ESC sequence");
+                        // The message shows the pair with up to MARGIN bytes on each side. Positions
+                        // are those in the buffer, where every earlier pair is already one byte.
+                        const int MARGIN = 8;
+                        int start = Math.Max(0, i - MARGIN);
+                        int end = Math.Min(this.Occupancy, i + 2 + MARGIN);
+                        throw new EscFormatException("Invalid value 0x" + Data[i + 1].ToString("X2") + " in ESC sequence"
+                            + ", 0x7D at buffer position " + i
+                            + ", occupancy " + this.Occupancy
+                            + ", new data from position " + pos
+                            + ", bytes " + start + ".." + (end - 1) + ": "
+                            + BitConverter.ToString(Data, start, end - start));
                     }
                     Data[i] = (byte)(Data[i + 1] ^ INV_MASK);
                     for (int j = i + 1; j < this.Occupancy - 1; j++)
